IsMultiTapDevice never returns true for any Datalogic device, even though the helper already defines a Falcon X4 multi-tap keyboard value and knows how to read the X4 keyboard number from the factory file. As a result, a Falcon X4 fitted with the multi-tap keypad is handled like a full keyboard. Detection should report a Falcon X4 as multi-tap only when its factory keyboard file names the multi-tap keypad. Other Datalogic models and keyboards, and a missing or unreadable file, should still give false. No other vendor's result should change.

IsMultiTapDevice combines a chain of per-vendor checks with short-circuit ||. The vendor helpers cover Zebra, Honeywell, the PM range and Janam. After them come four models matched by exact name: SeuicQ7, M3UL20X, M3UL20W and Casio_DTX400. There is no Datalogic entry anywhere in that chain, so every Datalogic device falls through to false.

The data needed for an answer is already in this class. DATALOGIC_FALCON_X4_KEYBOARD_MULTI_TAP sits in the group of X4 keyboard numbers that GetDatalogicX4KeyboardNumberFromFile parses from KEYBOARD_DL_X4_FILE. DatalogicKeyMapFactory switches on that same number to choose a key map, and one of its cases is the multi-tap value. So the rest of the program already treats a Falcon X4 multi-tap keypad as a distinct keyboard, but the multi-tap question ignores it. That gap is the cause: the keyboard number is read, just not here.

I want a Datalogic helper that follows the pattern of IsJanamMultitap and IsPMMultitapDevice, and I want it added to the chain. It should first test the model with the same case-insensitive StartsWith used for the Zebra prefixes, against DATALOGIC_MODEL_FALCON_X4. Only after that match should it read the keyboard number and compare it with DATALOGIC_FALCON_X4_KEYBOARD_MULTI_TAP. Gating on the model keeps the file read off every other device. That matters because IsMultiTapDevice runs for every model, and the file path is specific to Datalogic X4 hardware.

The code suggests another design: skip the model test and treat any device whose factory file holds the multi-tap number as multi-tap. I reject it. The X4 numbers form their own value space, and the class comment warns that numbers repeat across groups. A stray file or a different vendor's meaning for the same digit must not turn a device multi-tap. Tying the number to the Falcon X4 model also matches the constant's name. Nothing in the constants says a Skorpio X4 has a multi-tap option. Skorpio X5 reports string keyboard types, ALPHA_NUMERIC and FULL_ALPHA_NUMERIC, and neither suggests multi-tap, so both Skorpio models stay false.

For reading the number I reuse GetDatalogicX4KeyboardNumberFromFile instead of calling ReadContentOfFile and parsing again. That keeps the key-map factory and the multi-tap check in agreement about what the file says, including the newline that int.TryParse tolerates. The defaults of that method work in my favour. A missing or empty file gives 4, the Skorpio 28-key number, and unparseable text sets the number to 0. Neither equals the multi-tap value, so a Falcon X4 whose file cannot be read stays non-multi-tap. That is the conservative result and the same as today.

ReadContentOfFile catches only IOException and UnauthorizedAccessException, and anything else propagates. IsJanamMultitap and IsPMMultitapDevice both wrap their platform reads in try/catch(Exception) and return false, so neither of those two lookups can make IsMultiTapDevice throw. I do the same in the new helper, so an unexpected exception from the file read cannot escape the multi-tap check.

Where it sits in the chain matters only a little. I place it after IsJanamMultitap and before the exact-name comparisons. The existing comment says later helpers run only when earlier ones return false. Adding one more call at the end of the helper list therefore leaves the Zebra, Honeywell, PM and Janam results exactly as they are for every model. For non-Falcon models the new helper returns false without touching the file, so the exact-name models still reach their comparisons and still return true. I update that comment to mention the Datalogic check and its file read.

Here is a concrete input. Take modelname "Falcon-X4" with a factory file containing "6\n". The current code probably returns false. No Zebra prefix matches. The Honeywell keyboard property is most likely absent on this device, so its model stays unknown and the name matches no EDA or CN80. The PM check matches no PM name, Janam needs XG200, and none of the four exact names match. Under the new code the prefix matches, GetDatalogicX4KeyboardNumberFromFile parses 6, that equals the multi-tap constant, and IsMultiTapDevice returns true.

A second case: the same model with a file containing "5\n", the Falcon 52-key keyboard, gives 5 and stays false. So does "falcon-x4" with no file, which gives the default 4. A Skorpio X4 with any file content stays false because the prefix test fails first. The key-map factory is unaffected, because GetDatalogicX4KeyboardNumberFromFile keeps its signature, default and parsing.

Beyond the method and the chain, the comments need updating. The summary over the X4 constants says only the reader and the factory use them, and that stops being true. The model-constant summary explains the StartsWith matching rule and should name the Falcon X4 constant as matched the same way. I also want a short summary on GetDatalogicX4KeyboardNumberFromFile that names both users and states its default. Then nobody changes that default without seeing that it feeds the multi-tap decision.

A test should check four things: a Falcon X4 with file value 6 is multi-tap; a Falcon X4 with 2, 3, 4, 5, empty, missing or garbage content is not; a Skorpio X4 with value 6 is not; and IsMultiTapDevice still returns the same result for a non-Datalogic model such as one of the exact-name models. Case-insensitivity of the prefix is worth one assertion as well, for example "FALCON-X4" with value 6 giving true.

One risk remains. The check relies on Build.Model starting with "Falcon-X4" on real hardware, which the constant suggests but which I should still confirm. modelname is probably Build.Model at the call site, as the other vendor constants imply.

@@ -41,7 +41,9 @@
         public const int CL_KEYBOARD_53_KEY_3270 = 7;
         /// <summary>
         /// These are the X4 keyboard numbers that GetDatalogicX4KeyboardNumberFromFile parses from
-        /// KEYBOARD_DL_X4_FILE and that DatalogicKeyMapFactory switches on.
+        /// KEYBOARD_DL_X4_FILE and that DatalogicKeyMapFactory switches on. IsDatalogicMultitapDevice
+        /// treats DATALOGIC_FALCON_X4_KEYBOARD_MULTI_TAP as the only multi-tap value, and only on a
+        /// model starting with DATALOGIC_MODEL_FALCON_X4.
         /// </summary>
         public const int DATALOGIC_SKORPIO_X4_KEYBOARD_50_KEY = 2;
         public const int DATALOGIC_SKORPIO_X4_KEYBOARD_38_KEY = 3;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Model constants are matched with case-insensitive StartsWith, so any model beginning
-        /// with "mc33" in any case matches ZEBRA_MODEL_MC33.
+        /// with "mc33" in any case matches ZEBRA_MODEL_MC33. IsDatalogicMultitapDevice matches
+        /// DATALOGIC_MODEL_FALCON_X4 ("Falcon-X4") the same way.
         /// </summary>
         public static readonly string ZEBRA_MODEL_MC33 = "MC33";
         public static readonly string ZEBRA_MODEL_MC34 = "MC34";
@@ -164,8 +167,11 @@
         {
             // The checks run left to right and stop at the first true one. Later helpers, which
             // read files, properties or the SDK, run only when the earlier ones return false. The
-            // four models matched by exact name count as multi-tap whatever their keyboard.
+            // Datalogic check comes last among the helpers and reads the X4 keyboard file only for
+            // a Falcon-X4 model. The four models matched by exact name count as multi-tap whatever
+            // their keyboard.
             if (IsZebraMultitapDevice(modelname) || IsHoneywellMultitapDevice(modelname) || IsPMMultitapDevice(modelname) || IsJanamMultitap(modelname) ||
+                IsDatalogicMultitapDevice(modelname) ||
                 modelname == SeuicQ7 || modelname == M3UL20X || modelname == M3UL20W || modelname == Casio_DTX400)
             {
                 return true;
@@ -197,6 +203,33 @@
             }
 
             return false;
+        }
+
+        public static bool IsDatalogicMultitapDevice(string modelname)
+        {
+            // Only a Falcon-X4 consults the keyboard file. Other Datalogic models, including the
+            // Skorpio X4 and Skorpio X5, never count as multi-tap here, so the file is not read
+            // for them or for any other vendor's model.
+            if (!modelname.StartsWith(DATALOGIC_MODEL_FALCON_X4, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The same number DatalogicKeyMapFactory uses. A missing or empty file gives the
+                // default 4 and unparseable text gives 0, so neither counts as multi-tap; only the
+                // multi-tap value, 6, does.
+                int keyboardNumber = GetDatalogicX4KeyboardNumberFromFile();
+
+                return keyboardNumber == DATALOGIC_FALCON_X4_KEYBOARD_MULTI_TAP;
+            }
+            catch (Exception)
+            {
+                // ReadContentOfFile lets exceptions other than IOException and
+                // UnauthorizedAccessException through. They yield false, as in IsJanamMultitap.
+                return false;
+            }
         }
 
         public static bool IsZebraMultitapDevice(string modelname)
@@ -545,6 +578,11 @@
             return talvaVelKeyboardType;
         }
 
+        /// <summary>
+        /// Returns the X4 keyboard number from KEYBOARD_DL_X4_FILE, or 4 when the file is missing
+        /// or empty. DatalogicKeyMapFactory picks a key map from it, and IsDatalogicMultitapDevice
+        /// compares it with DATALOGIC_FALCON_X4_KEYBOARD_MULTI_TAP.
+        /// </summary>
         public static int GetDatalogicX4KeyboardNumberFromFile()
         {
             string datalogicX4Keyboard = ReadContentOfFile(KEYBOARD_DL_X4_FILE);
